A skill cooldown that is already counting down can only be waited out, paused or wiped. Effects that shave a few seconds off need a way to shorten the running countdown, with the mask keeping pace and the usual end-of-cooldown callback still firing.

Once RunCD has started a countdown, the remaining time in curTime only moves with the frames. StopCD and ContinueCD toggle isCDing and keep curTime as it is, so they can delay the end but never bring it closer. EndCD is the only shortcut, and it is too blunt: it sets time to zero and empties the mask without calling handler. BattlePanel assigns its own callback to handler, so a cooldown cut short through EndCD never tells the panel that the skill is ready.

I want a method beside those controls that lowers curTime and leaves the rest to Update, which already derives the mask from remaining over total time each frame and calls handler when the countdown reaches zero. Restarting through RunCD with a smaller value would also get there sooner, but it would replace the total and refill the mask, so the sweep would jump back to full. Keeping time untouched means the mask simply skips ahead. Calling handler directly from the new method would give a second finishing path and run the callback inside the caller's own code, so I leave that to the next Update.

Take an 8 second cooldown with 6 seconds left, a mask of 0.75. Today nothing can take 2 seconds off it. With ReduceCD(2) curTime becomes 4, and the mask heads on from about 0.5 in the next frame. With ReduceCD(10) the subtraction would give -4, so I clamp at 0; the following Update then finishes the cooldown as usual. The clamp matters because BattlePanel reads the remaining time through GetCurCDTime, and an overshoot should not hand it a large negative number.

A negative amount would quietly lengthen the cooldown, so it throws. When isCDing is false, the method returns false and changes nothing, which covers a paused cooldown as well as one wiped by EndCD; the return value lets the caller decide whether to try again after ContinueCD. The header comment should mention the new control. A test should pin down the partial reduction, the overshoot calling handler exactly once on the next Update, the negative amount, and the untouched curTime while paused.

@@ -3,7 +3,7 @@
  * RunCD starts a timed countdown. Update then sets fillAmount to remaining time over total time
  * each frame. When the countdown reaches zero, or at once if RunCD gets zero, handler is called
  * with the skill id. StopCD and ContinueCD pause and resume by toggling isCDing while curTime is
- * kept.
+ * kept. ReduceCD shortens a running countdown, which still ends through Update and handler.
  */
 using System;
 using UnityEngine;
@@ -150,4 +150,24 @@
         time = 0;
         m_SkillCD.fillAmount = 0;
     }
+
+    /// <summary>
+    /// Takes seconds off the running cooldown, never below zero; the next Update moves the mask
+    /// and calls handler if nothing is left. Returns false and changes nothing when not running.
+    /// </summary>
+    public bool ReduceCD(float seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new Exception("CD缩减时间不能小于0");
+        }
+
+        if (!isCDing)
+        {
+            return false;
+        }
+
+        curTime = Mathf.Max(curTime - seconds, 0f);
+        return true;
+    }
 }
